HomeHeader repeats its own rules. The purge-and-check of a lock list is written out four times, the tutorial threshold for the alert button twice, and the request that refreshes the alert room list twice. The wording of the stamina recovery timer is also nested several levels deep inside the method that runs on every refresh. A change to any of these rules can easily reach one place and miss another, leaving a button that looks off but still responds. Each rule should be stated once and be readable on its own, with no visible change to buttons, badge, timer text or requests.

The header has a small set of rules, and the trouble is that they are spelled out wherever they are needed. Whether a button is blocked, whether the alert button is usable, how the alert room list is fetched and what the recovery timer says are all written inline. None of this is wrong today. The weakness is that several copies have to agree, and only the reader's care keeps them in agreement.

The lock check is the plainest case. OnProfile, OnTapAlert, OnTapShop and UpdateAlertBtn each call RemoveAll with the same null test on their list and then compare Count with zero. The two steps only make sense together: if a copy lost the purge, a requester that had been destroyed without removing itself would keep its button blocked. I want them behind one private static helper, IsLocked, which takes the list and answers the question. It keeps the purge immediately before the count, which is what the comment on the lists promises.

The alert button has a second layer. Both OnTapAlert and UpdateAlertBtn combine the lock with the tutorial threshold, and OnTapAlert even carries a comment saying that its threshold matches the other method. A comment that asks two conditions to stay equal is a good sign that there should be one condition. IsAlertAvailable gives that single answer: no live lock on the alert list, and a tutorial step at or past TUTORIAL_STEP_OVER. The drawing code and the tap handler then cannot disagree.

The comparison needs care because I am turning it around. The present code treats a step below TUTORIAL_STEP_OVER as still in the tutorial, so a step exactly equal to it already counts as finished. The positive form therefore has to use greater-or-equal, not strictly greater. With an empty lock list, one step below the threshold gives off and an ignored tap both before and after, while the threshold itself gives a live button both before and after.

Order matters slightly too. UpdateAlertBtn purges the alert list on every pass, even during the tutorial, whereas OnTapAlert returns on the threshold before it touches the list. I evaluate the lock first in the shared rule so that the purge during refresh still happens throughout the tutorial. The consequence for a tap in the tutorial is that destroyed entries are dropped a moment sooner. Those entries could never block anything, so the player sees no difference.

An example for the lock: suppose the alert list holds one requester whose object has been destroyed and the tutorial is over. Today RemoveAll empties the list, the count is 0 and the tap goes on to the request. With IsLocked the same purge runs, the result is false, IsAlertAvailable is true and the request is sent. If that requester is still alive, the count is 1 in both versions and the tap returns without a request.

The fetch is the next duplicate. OnNotification and OnTapAlert both call GetMatchAlertRoomList with gameObject, accept the answer when there is no error or there is a result, import it, and copy the size of alertInfo into homeInfo.alertCount. Only the tap does something afterwards, namely opening the alert list. FetchAlertRoomList holds the common part and takes an optional action to run once the data is imported. The notification passes null and the tap passes the opening of the list.

There is one asymmetry that I deliberately leave alone. The notification stores the pending request in m_lock, while the tap discards the return value and only stores the opened list. It would be tempting to assign m_lock inside the shared method, but then a pending tap request would begin to hold off notifications, which it does not do now. So the helper simply returns the request as a UnityEngine.Object and the caller decides. That type is safe because the same value is already assigned to m_lock.

The timing of the follow-up action also has to stay put. It runs inside the accepted branch, after the count has been updated, which is exactly where the list is created today. When the answer carries an error and no result, nothing is imported, the count stays as it was and no list opens. The acceptance condition itself moves across unchanged, including the case where both an error and a result arrive.

The timer text is not duplicated, but it is the hardest part of OnUseDataChanged to follow. An empty string is declared, then filled in two conditions deep through a three-way choice, and the variable str first holds a format and then the finished text. As a method of its own, GetStaminaTimerText can leave early for the two empty cases and then read straight down: pick the format, compute the whole seconds, fill it in. The caller becomes a single assignment to the timer widget.

I keep the arithmetic as it is, including the conversion through TimeSpan and the floor to an int. With stamina below the maximum and 3725 seconds left, the present code picks the RecoveryTimeHMS format and supplies 5, 2 and 1. The new method reaches the same branch, because the total hours are not below one, and supplies the same 5, 2 and 1. With 45 seconds left both choose RecoveryTimeS and supply 45, 0 and 0. With zero seconds, or with stamina at or above the maximum, both give an empty string.

In UpdateAlertBtn the second branch still tests inTutorial, and the comment above it admits that the value is always false there. Once the availability rule has its own name, that leftover test has no reason to exist, so I drop it together with the comment. A local hasAlert replaces the repeated comparison with zero. A count of 3 still plays visible and normal, and a count of 0 still plays invisible and none. The off branch keeps setting m_alert.num to -1, so the movies replay after unlocking just as before.

I considered wrapping each list in a small lock class, which would also absorb the add and remove methods. Screens such as UIEquipEvolution call AddAlertLock, RemoveShopLock and the rest directly, so those static methods would have to remain as forwarding shells and the class would buy little. Private helpers leave that surface untouched. UpdateAlertBtn also stays protected and virtual with the same signature, since a derived header probably overrides it.

A test should mostly pin down agreement and timing. I would check that a live alert lock makes the button off and the tap inert, that destroying the requester releases both, and that the step equal to the threshold already counts as available. For the fetch, a notification must update the count without opening a list, while a tap must do both. For the timer, the values worth fixing are 0, 59, 60, 3599 and 3600 seconds, since the format changes at 60 and 3600, plus a case with full stamina that stays empty.

@@ -155,6 +155,42 @@
         s_shopLocker.Remove(request);
     }
 
+    /// <summary>
+    /// Purges destroyed requesters, then tells whether any live one still blocks the button.
+    /// </summary>
+    private static bool IsLocked(List<UnityEngine.Object> locker)
+    {
+        locker.RemoveAll(i => i == null);
+        return locker.Count != 0;
+    }
+
+    /// <summary>
+    /// The single rule for the alert button, used both to draw it and to accept taps.
+    /// </summary>
+    private static bool IsAlertAvailable()
+    {
+        return !IsLocked(s_alertLocker) && (Work.tutorial.Step >= CSDEF.TUTORIAL.TUTORIAL_STEP_OVER);
+    }
+
+    /// <summary>
+    /// Refetches the alert room list and updates the alert count. onImported may be null and runs
+    /// only after the result has been imported. Returns the pending request.
+    /// </summary>
+    private UnityEngine.Object FetchAlertRoomList(Action onImported)
+    {
+        return ApiCommand.GetMatchAlertRoomList(gameObject, delegate(CommandResult result, CommandError error) {
+            if ((error == null) || (result != null))
+            {
+                Work.Import(result, null);
+                Work.homeInfo.alertCount = Work.alertInfo.Count;
+                if (onImported != null)
+                {
+                    onImported();
+                }
+            }
+        });
+    }
+
     private void OnNotification(PushNotificationData receiveData)
     {
         if (receiveData == null)
@@ -164,20 +200,13 @@
         // Only kind 1 triggers a fetch, and not while m_lock still holds a live object.
         if (receiveData.kind == 1 && (m_lock == null))
         {
-            m_lock = ApiCommand.GetMatchAlertRoomList(gameObject, delegate(CommandResult result, CommandError error) {
-                if ((error == null) || (result != null))
-                {
-                    Work.Import(result, null);
-                    Work.homeInfo.alertCount = Work.alertInfo.Count; 
-                }
-            });
+            m_lock = this.FetchAlertRoomList(null);
         }
     }
 
     private void OnProfile()
     {
-        s_profileLocker.RemoveAll(i => i == null);
-        if (s_profileLocker.Count != 0)
+        if (IsLocked(s_profileLocker))
         {
             return;
         }
@@ -186,33 +215,21 @@
 
     private void OnTapAlert()
     {
-        // Same tutorial threshold as UpdateAlertBtn, so the button does nothing while it is shown
-        // as off.
-        if (Work.tutorial.Step < CSDEF.TUTORIAL.TUTORIAL_STEP_OVER)
-        {
-            return;
-        }
-        s_alertLocker.RemoveAll(i => i == null);
-        if (s_alertLocker.Count != 0)
-        {
-            return;
-        }
-        ApiCommand.GetMatchAlertRoomList(gameObject, delegate(CommandResult result, CommandError error) {
-            if ((error == null) || (result != null))
-            {
-                Work.Import(result, null);
-                Work.homeInfo.alertCount = Work.alertInfo.Count;
-                // Keeping the opened list in m_lock stops notifications from refetching while it
-                // is open.
-                m_lock = UIAlertBattleEntryList.Create(m_alertListPrefab, null);
-            }
+        // Same rule as UpdateAlertBtn, so the button does nothing while it is shown as off.
+        if (!IsAlertAvailable())
+        {
+            return;
+        }
+        this.FetchAlertRoomList(delegate {
+            // Keeping the opened list in m_lock stops notifications from refetching while it
+            // is open.
+            m_lock = UIAlertBattleEntryList.Create(m_alertListPrefab, null);
         });
     }
 
     private void OnTapShop()
     {
-        s_shopLocker.RemoveAll(i => i == null);
-        if (s_shopLocker.Count != 0)
+        if (IsLocked(s_shopLocker))
         {
             return;
         }
@@ -264,32 +281,7 @@
             // max 5 and stamina 3 play st3 on st_plate5.
             m_layout.GotoAndPlayMovie(string.Format("st_plate{0}", m_staminaMax), string.Format("st{0}", m_stamina), false);
         }
-        string str = string.Empty;
-        // The timer text stays empty when stamina is full or no recovery time remains.
-        if (m_stamina < m_staminaMax)
-        {
-            TimeSpan span = TimeSpan.FromSeconds((double) userdata.staminaRecoverSecond);
-            if (span.TotalSeconds > 0.0)
-            {
-                int seconds = Mathf.FloorToInt(Convert.ToSingle(span.TotalSeconds));
-                if (span.TotalMinutes < 1.0)
-                {
-                    str = Lang.Get(Lang.Home.RecoveryTimeS);
-                }
-                else if (span.TotalHours < 1.0)
-                {
-                    str = Lang.Get(Lang.Home.RecoveryTimeMS);
-                }
-                else
-                {
-                    str = Lang.Get(Lang.Home.RecoveryTimeHMS);
-                }
-                // The arguments are seconds, minutes and hours, and the chosen format decides
-                // which of them appear. For example, 3725 s gives 5, 2 and 1 with the hour format.
-                str = string.Format(str, seconds % 60, seconds / 60 % 60, seconds / 3600);
-            }
-        }
-        m_staminaTimer.text = str;
+        m_staminaTimer.text = this.GetStaminaTimerText(userdata);
         if ((m_exp.num != userdata.exp) || (m_exp.max != userdata.expNext))
         {
             // With no next threshold the label shows expNext over itself, and the gauge is set to
@@ -315,11 +307,42 @@
         m_layout.GotoAndPlayMovie("btn_kstone_puls", animeName, false);
         this.UpdateAlertBtn();
     }
+    /// <summary>
+    /// The timer text stays empty when stamina is full or no recovery time remains.
+    /// </summary>
+    private string GetStaminaTimerText(UserData userdata)
+    {
+        if (m_stamina >= m_staminaMax)
+        {
+            return string.Empty;
+        }
+        TimeSpan span = TimeSpan.FromSeconds((double) userdata.staminaRecoverSecond);
+        if (span.TotalSeconds <= 0.0)
+        {
+            return string.Empty;
+        }
+        string format;
+        if (span.TotalMinutes < 1.0)
+        {
+            format = Lang.Get(Lang.Home.RecoveryTimeS);
+        }
+        else if (span.TotalHours < 1.0)
+        {
+            format = Lang.Get(Lang.Home.RecoveryTimeMS);
+        }
+        else
+        {
+            format = Lang.Get(Lang.Home.RecoveryTimeHMS);
+        }
+        // The arguments are seconds, minutes and hours, and the chosen format decides which of
+        // them appear. For example, 3725 s gives 5, 2 and 1 with the hour format.
+        int seconds = Mathf.FloorToInt(Convert.ToSingle(span.TotalSeconds));
+        return string.Format(format, seconds % 60, seconds / 60 % 60, seconds / 3600);
+    }
+
     protected virtual void UpdateAlertBtn()
     {
-        bool inTutorial = Work.tutorial.Step < CSDEF.TUTORIAL.TUTORIAL_STEP_OVER;
-        s_alertLocker.RemoveAll(i => i == null);
-        if ((s_alertLocker.Count != 0) || inTutorial)
+        if (!IsAlertAvailable())
         {
             // Showing the button as off and setting the count to -1 means that, once unlocked, the
             // real count differs and the badge and button movies replay. For example, count 3
@@ -330,9 +353,9 @@
         else if (m_alert.num != Work.homeInfo.alertCount)
         {
             m_alert.num = Work.homeInfo.alertCount;
-            // inTutorial is always false in this branch, so only the count decides.
-            m_layout.GotoAndPlayMovie("badge_caution_base", ((m_alert.num != 0) && !inTutorial) ? "visible" : "invisible", false);
-            m_layout.GotoAndPlayMovie("btn_alert_base", ((m_alert.num != 0) && !inTutorial) ? "normal" : "none", false);
+            bool hasAlert = m_alert.num != 0;
+            m_layout.GotoAndPlayMovie("badge_caution_base", hasAlert ? "visible" : "invisible", false);
+            m_layout.GotoAndPlayMovie("btn_alert_base", hasAlert ? "normal" : "none", false);
         }
     }
 }
